Reading the cube always gives the 54 letters in the cube's own axes, so turning the whole cube changes nothing in the result. A test or the example cannot check what the player actually sees, for example that the face towards the camera is the one expected. The reader should optionally report the state in world axes, while the default stays as it is.

ReadCube finds the faces from the blocks' local transforms. The centre lookup, faceOfColor, takes FaceOf(b.localPosition). Each sticker's normal is block.localRotation applied to its home face normal. The facelet slot comes from block.localPosition / 2. Everything is measured relative to the cube transform, and the summary says so: "in the cube's own axes". A whole-cube turn changes only the cube's own rotation, so it can never show up in the string. Yet the scene places the camera at (0, 0, -15), looking at the -z face that FaceOf calls F. Probably the touch input or the rotation controller can turn the cube as a whole, and then what is on screen and what ReadCube reports are no longer the same thing.

I want an optional worldAxes flag, off by default, so that ReadCube(rotation.targetCube, skin) and the test helper keep giving exactly what they give today. When the flag is set, one quaternion, axes = cube.rotation, is applied to every position and normal before it is classified. It goes on the centres' positions, the stickers' normals and the blocks' positions alike. Otherwise the letters would name faces in one frame and the slots would lie in another. When the flag is off, axes is Quaternion.identity and the arithmetic is the same as now. I use the cube's world rotation rather than some rotation relative to the camera, because the scene's camera is fixed on the -z axis. World faces therefore already match the view. This also avoids a second parameter or a camera lookup inside a static helper.

There is one edge case. FaceletIndex rounds positions with Mathf.RoundToInt, and FaceOf picks the best-aligned normal. Both work only if the cube sits at whole quarter turns. Midway through a turn, two blocks could round into the same slot. The local reading has the same limit for layers that are mid-turn, so I only note it in the summary: with worldAxes, the cube should be at rest and turned by quarter turns. No other member needs to change. FaceOf and FaceletIndex already take arbitrary directions and positions.

Here is an example. Turn a solved cube a quarter about y, so that cube.rotation = Euler(0, 90, 0). The green centre sits at local (0, 0, -2) and rotates to (-2, 0, 0). Without the flag, green still reads as F, and F1..F9 hold the green stickers. With the flag, green becomes L, and those stickers land in L1..L9 and are lettered 'L'. A solved cube reads the same nine-of-each string in both modes, because each letter names the face of the centre with that colour. The difference shows only once the cube is scrambled.

A test should apply one layer move, then turn the cube a quarter about y. It should then check two things. First, ReadCube without the flag is unchanged by the whole-cube turn. Second, ReadCube with worldAxes equals the local reading with its faces relabelled and moved by that quarter turn. A further test should check that a worldAxes reading with identity rotation equals the default reading.

@@ -97,14 +97,18 @@
     }
 
     /// <summary>
-    /// The cube as 54 letters, U1..B9 in the cube's own axes: each the face whose centre has that
-    /// sticker's colour, '-' for a colour that no centre has.
+    /// The cube as 54 letters, U1..B9: each the face whose centre has that sticker's colour, '-'
+    /// for a colour that no centre has. The faces are in the cube's own axes, or with worldAxes in
+    /// the world's, so that a cube turned as a whole reads as it is seen; the cube should then be
+    /// at rest, turned by whole quarter turns.
     /// </summary>
-    public static string ReadCube(Transform cube, CubeSkinData skin)
+    public static string ReadCube(Transform cube, CubeSkinData skin, bool worldAxes = false)
     {
+        // The turn from the cube's own axes to the axes that the faces are read in.
+        var axes = worldAxes ? cube.rotation : Quaternion.identity;
         var blocks = cube.Cast<Transform>().Where(b => b.name != "Core").ToList();
         var faceOfColor = blocks.Where(b => b.name.Length == 1)
-            .ToDictionary(b => b.name, b => "URFDLB"[FaceOf(b.localPosition)]);
+            .ToDictionary(b => b.name, b => "URFDLB"[FaceOf(axes * b.localPosition)]);
 
         var facelets = new char[54];
         foreach (var block in blocks)
@@ -113,9 +117,9 @@
             for (int k = 0; k < block.name.Length; k++)
             {
                 int homeFace = s_colors.ToList().FindIndex(c => c.name == block.name.Substring(k, 1));
-                var normal = block.localRotation * s_normals[homeFace];
+                var normal = axes * block.localRotation * s_normals[homeFace];
                 var color = skin.facetColors.FirstOrDefault(c => c.colorMaterial == materials[k + 1]);
-                facelets[FaceletIndex(block.localPosition / 2, FaceOf(normal))] =
+                facelets[FaceletIndex(axes * block.localPosition / 2, FaceOf(normal))] =
                     color != null && faceOfColor.TryGetValue(color.colorName, out var face) ? face : '-';
             }
         }
